The apps menu hands its buttons out strictly by position in the downloaded list. When the list holds more apps than there are buttons, the rest never appear, even if the player already owns the ones that do. We want a choice of where installed apps go: as listed, after the others, or before them. It should be settable on the popup in the inspector and by the code that opens the menu. Apps in the same group keep their list order, and in the two new orders entries that are not apps take no button. By default nothing changes.

The loop that fills the buttons walks the downloaded entries and the buttons with one shared index, and stops at whichever runs out first. Entry 0 goes to button 0, entry 1 to button 1, and anything past the last button is ignored. Position in the list is the only thing that counts, and nothing in that loop asks whether the player already has the app.

That is awkward for a menu whose buttons either open an app or lead to its store page. A player who has installed the first few apps keeps seeing exactly those, while an app further down that they do not have gets no button at all. The list cannot solve this by itself, because one downloaded file presumably serves many players and cannot know what is on each device. The menu can know, since it already has `IsAppInstalled`.

Take a menu with two buttons and a list of three apps, party, quiz and farm, with only party installed. Under the present lines the index runs over 0 and 1, so the buttons get party and quiz, and farm is dropped. With installed apps placed last, the order becomes quiz, farm, party, so the buttons get quiz and farm. Party, which the player has anyway, is the one left out.

The opposite wish is just as reasonable: a menu used mainly to hop between apps wants the installed ones in front. With the same list and only farm installed, the present lines again give party and quiz, so the one app that could be opened at once is missing. With installed apps first, the order is farm, party, quiz and the buttons get farm and party. Both directions come out of the same split into two groups, so supporting both costs one branch.

I make this a three-way choice and keep the list's own order as the default. Whoever writes the list may have ordered it with care, and silently overruling that would change what every player sees. An enum reads better in the inspector than a pair of booleans that could contradict each other. I give its members explicit numbers because the chosen value is saved with the prefab as a number, and a later reordering of the members should not change what a prefab means.

The choice needs two ways in. The popup is a prefab, so a serialized field lets a designer set it there. The code that opens the menu sets `Analytics` on the popup right after showing it, so a property beside that one, over the same field, fits the way callers already work. Existing openers do not have to touch it, and they then get whatever the prefab says, which is the listed order unless somebody changes it.

Timing matters for that property. `Init` lets one frame pass before it collects the buttons, and its comment says this is so that `Analytics` is in place. The new property relies on the same frame, so I widen the comment to name both. Setting the property after the buttons have their apps does nothing, and I say so in its summary. Moving apps between buttons that are already open would probably upset the highlight and the opening animation, and nobody needs it for this purpose.

For the ordering itself I prefer splitting into two lists over sorting with a comparison. `List<T>.Sort` is not stable, so two installed apps could swap places for no visible reason, and a comparison would also call the installed check repeatedly for the same entry. One pass that appends each app to one of two lists keeps the list order inside each group and checks every app once. Joining the two lists in the wanted sequence finishes the job.

The other route would be to reorder the buttons after they are filled. That looks smaller, but it cannot help in the case that matters most: once the loop has run, the apps beyond the last button are already lost. The decision has to fall before the loop, on the whole list. It also leaves the loop as it is, since it simply receives its entries in another sequence.

Entries that are not JSON objects need a decision. Today such an entry uses up its index, so the button at that index is passed over and keeps the app it had. In the listed order I hand back the very same list, so this stays exactly as it is. In the two new orders the entry has no installed state to sort by, so I leave it out, and the next real app moves up to the free button. If too few apps remain, the last buttons keep what they had, just as they do now with a short list.

An app without a package name is a different case, as it is still an app. I count it as not installed without asking the device, because a call into the Android plugin with no name can hardly give a useful answer and may well throw. This matters more than before, since the new orders look at entries past the last button, which the loop never reaches today. What `DictionaryUtils.GetString` gives for a missing key still has to be checked; testing for both null and empty covers the two likely answers.

The cost is one call into the plugin per listed app, and only when one of the new orders is chosen. Such a list is probably short, and the work happens once while the menu opens, so I see no need to spread it over frames. The package name is now read in two places, so its key becomes a constant; the text stays the same and the list format does not change. I also mention the ordering in the class summary, which otherwise suggests that the list alone settles everything.

Other callers are not affected. Code elsewhere uses the static `IsAppInstalled` and `LaunchFromWagon` directly, and neither changes in signature or behaviour. The new ordering calls `IsAppInstalled` the way they do, and opening the menu needs no new argument.

A test should pin down the order for each of the three settings with a list longer than the buttons and a mix of installed apps, including two installed ones to prove that list order survives within a group. It should also cover an entry that is a plain number, which leaves its button untouched in the listed order and takes no button in the others, and an app without a package name, which lands among those not installed. Since the check goes through an Android plugin, this probably has to run on a device or with that class replaced.

@@ -9,24 +9,61 @@
 	/// <summary>
 	/// The apps menu popup: one TalviRixAppButton per app of the studio. A tap highlights an app and
 	/// fades the others; a second tap opens the app when it is installed, or its store page. The
-	/// buttons take their apps from the downloaded list when there is one, e.g.
+	/// buttons take their apps from the downloaded list when there is one, in the order that
+	/// InstalledApps asks for, e.g.
 	/// [{"applicationId":"party","androidBundleId":"com.example.party","applicationUrlScheme":"party://game"}].
 	/// </summary>
 	public class TalviRixMenu : AbstractPopup
 	{
 		private const string AppLauncherClassName = "com.syvelix.bravavo.unityInterfaces.AppLauncherPluginUnityInterface";
 		private const string StoreUrl = "market://details?id=";
+		private const string BundleIdKey = "androidBundleId";
 		private const float ButtonOpenInterval = 0.1f;
+
+		/// <summary>
+		/// Where the apps of the downloaded list go that are already on the device. The numbers are
+		/// saved in the prefab, so they must not change.
+		/// </summary>
+		public enum InstalledAppsOrder
+		{
+			/// <summary>
+			/// The order of the list, installed or not.
+			/// </summary>
+			AsListed = 0,
+
+			/// <summary>
+			/// After the apps that are not installed, which so get a button before them.
+			/// </summary>
+			Last = 1,
+
+			/// <summary>
+			/// Before the apps that are not installed.
+			/// </summary>
+			First = 2
+		}
 
 		private static AndroidJavaClass _appLauncher;
 
 		private TalviRixAppButton[] _buttons;
 		private TalviRixAppButton _lastPressedButton;
 
+		[SerializeField]
+		private InstalledAppsOrder _installedApps = InstalledAppsOrder.AsListed;
+
 		/// <summary>
 		/// Set by whoever opens the menu, right after it is shown.
 		/// </summary>
 		public TalviRixAnalyticsInterface Analytics { get; set; }
+
+		/// <summary>
+		/// Where installed apps go among the buttons. The prefab holds the usual value; whoever opens
+		/// the menu can set another one right after it is shown. Later changes have no effect.
+		/// </summary>
+		public InstalledAppsOrder InstalledApps
+		{
+			get { return _installedApps; }
+			set { _installedApps = value; }
+		}
 
 		private static AndroidJavaClass AppLauncher
 		{
@@ -63,7 +100,8 @@
 
 		public override IEnumerator Init()
 		{
-			// One frame passes first, so Analytics, set just after the menu opens, is in place.
+			// One frame passes first, so Analytics and InstalledApps, set just after the menu opens,
+			// are in place.
 			yield return null;
 
 			_buttons = GetComponentsInChildren<TalviRixAppButton>(true);
@@ -112,17 +150,61 @@
 				return;
 			}
 
+			apps = OrderApps(apps);
 			for (int i = 0; i < apps.Count && i < _buttons.Length; i++)
 			{
 				Dictionary<string, object> app = apps[i] as Dictionary<string, object>;
 				if (app != null)
 				{
 					_buttons[i].applicationId = DictionaryUtils.GetString(app, "applicationId");
-					_buttons[i].androidBundleId = DictionaryUtils.GetString(app, "androidBundleId");
+					_buttons[i].androidBundleId = DictionaryUtils.GetString(app, BundleIdKey);
 					_buttons[i].applicationUrlScheme = DictionaryUtils.GetString(app, "applicationUrlScheme");
 					_buttons[i].balloonText = DictionaryUtils.GetString(app, "balloonText");
 				}
 			}
+		}
+
+		/// <summary>
+		/// The entries in the order in which they get their buttons. Among the installed apps, and
+		/// among the others, the order of the list holds.
+		/// </summary>
+		private List<object> OrderApps(List<object> apps)
+		{
+			if (_installedApps == InstalledAppsOrder.AsListed)
+			{
+				return apps;
+			}
+
+			List<object> installed = new List<object>();
+			List<object> others = new List<object>();
+			foreach (object entry in apps)
+			{
+				Dictionary<string, object> app = entry as Dictionary<string, object>;
+				if (app == null)
+				{
+					// Not an app, so it must not take a button from one.
+					continue;
+				}
+
+				// An app without a bundle id counts as not installed.
+				string bundleId = DictionaryUtils.GetString(app, BundleIdKey);
+				if (!string.IsNullOrEmpty(bundleId) && IsAppInstalled(bundleId))
+				{
+					installed.Add(app);
+				}
+				else
+				{
+					others.Add(app);
+				}
+			}
+
+			if (_installedApps == InstalledAppsOrder.First)
+			{
+				installed.AddRange(others);
+				return installed;
+			}
+			others.AddRange(installed);
+			return others;
 		}
 
 		private void OnButtonClicked(TalviRixAppButton clickedButton)
